When legacy preferences are moved to their new names, a value that cannot be read as its declared type is lost. The new key receives a zero or an empty string, and the legacy key is deleted anyway. A mapping with an unrecognised type name is worse off: its key is deleted and nothing is copied.

Only values that can really be read should be moved. Otherwise the legacy key should stay untouched and nothing should be written under the new name. Readable values, including genuine zeros and empty strings, must still move as they do now.

UpdateMappings checks that a source key exists, picks a getter from the declared type, writes the result under the new name and then deletes the source. The deletion sits after the whole type chain and depends on nothing that happens inside it. Existence is therefore the only condition for destroying the legacy value, and the code never finds out whether the read produced what was stored.

That matters because the PlayerPrefs getters do not report failure. The one-argument GetInt and GetFloat give 0, and GetString gives an empty string, when there is no value they can return. This can happen when the value was saved as another type. It can also happen because the presence check goes through ObscuredPrefs while the reads go through PlayerPrefs, so a key known only to the former passes the check and still reads as a default. Separately, a type name that matches none of the four branches copies nothing at all, yet the key is deleted.

The getters have overloads that take a default, and that gives me a test without any new storage or a second type system. I read once as today and once more with a different default. If a stored value answers, both reads agree; if the default answers, they differ. I can't simply treat 0 or an empty string as a failure, since a muted volume or a false flag is a legitimate value that has to move. PlayerPrefs.HasKey alone isn't enough either, because it would say yes for a value of the wrong type. Where a platform converts between number types by itself, both reads return the same converted value and the move goes ahead as before.

Take a mapping of type "float" whose source holds the text "0.8", on a platform that doesn't convert it. Today GetFloat returns 0, SetFloat stores 0 under the new name and the text is deleted. With the second read the results are 0 and 1, so copied stays false, nothing is written and the text survives. Now take a "bool" source holding the integer 0. Both reads return 0, SetInt writes 0 and the legacy key is deleted, exactly the result it has now.

The deletion then depends on copied, which starts as false. An unrecognised type name never sets it, so that case is covered without a branch of its own. A float source holding NaN also stays behind, because NaN does not compare equal to itself; I'm content with that, since it is no usable setting. An empty string that was really stored agrees with itself and moves. For strings the second default only needs to be non-empty, and a stored text that happens to match it still returns the same text from both reads, so it moves too.

Callers will notice one difference: after a failed read the destination is no longer overwritten with a default. A value already there survives, and if there was none the key stays absent. Whoever reads those keys probably supplies a default of its own, but that has to be checked. AppController calls Migrate and then looks at MigrateLogin; the flags are set before the mappings run, so this leaves them alone.

I'm not changing how the version is saved. Migrate still writes PrefsVersion after the steps, so a key left behind is not tried again at the next launch. Holding the version back would repeat whole steps on every start for a value that will probably never become readable. Keeping the legacy key at least preserves the data for a later step. The comments beside the version write, the UpdateMappings call and KeyMapping should say this, since they are where a maintainer would look for the rule.

A test should pin down a readable value of each type, with 0 and an empty string among them, checking that the destination holds it and the source is gone. It should then cover a text value under an "int" or "float" mapping and a mapping with an unknown type name, checking that the source remains and that a destination set beforehand keeps its value. The mismatch case is worth running on each target platform, because conversion may differ there and either outcome is acceptable as long as no default gets stored.

@@ -68,8 +68,8 @@
             MigrateFrom2To3();
         }        
 
-        // The version is written even when a step returned early, so a step is not retried on the
-        // next launch.
+        // The version is written even when a step returned early or left an unreadable legacy key
+        // in place, so a step is not retried on the next launch.
         ObscuredPrefs.SetInt(PrefsVersionKey, PrefsVersion);
         ObscuredPrefs.Save();
     }
@@ -110,7 +110,7 @@
         }
         
         // Mappings run after the flags are set; source keys missing from storage are skipped
-        // there.
+        // there, and keys that cannot be read as their declared type are left untouched.
         UpdateMappings(mappings);
     }
 
@@ -124,30 +124,53 @@
         foreach(var map in maps)
         {
             // Each present key is read by its declared type, written to its new name and then
-            // deleted, so a repeat run finds nothing to move.
+            // deleted, so a repeat run does not move it again. The getters return their default
+            // when they cannot read the value, so a second read with another default tells a
+            // stored value from a failed read. After a failed read the key stays as it is.
             if (ObscuredPrefs.HasKey(map.from))
             {
+                var copied = false;
                 if (string.Equals(map.type, "bool"))
                 {
                     var temp = PlayerPrefs.GetInt(map.from);
-                    ObscuredPrefs.SetInt(map.to, temp);
+                    copied = temp == PlayerPrefs.GetInt(map.from, 1);
+                    if (copied)
+                    {
+                        ObscuredPrefs.SetInt(map.to, temp);
+                    }
                 }
                 else if (string.Equals(map.type, "float"))
                 {
                     var temp = PlayerPrefs.GetFloat(map.from);
-                    ObscuredPrefs.SetFloat(map.to, temp);
+                    copied = temp == PlayerPrefs.GetFloat(map.from, 1.0f);
+                    if (copied)
+                    {
+                        ObscuredPrefs.SetFloat(map.to, temp);
+                    }
                 }
                 else if (string.Equals(map.type, "int"))
                 {
                     var temp = PlayerPrefs.GetInt(map.from);
-                    ObscuredPrefs.SetInt(map.to, temp);
+                    copied = temp == PlayerPrefs.GetInt(map.from, 1);
+                    if (copied)
+                    {
+                        ObscuredPrefs.SetInt(map.to, temp);
+                    }
                 }
                 else if (string.Equals(map.type, "string"))
                 {
                     var temp = PlayerPrefs.GetString(map.from);
-                    ObscuredPrefs.SetString(map.to, temp);
-                }
-                ObscuredPrefs.DeleteKey(map.from);
+                    copied = string.Equals(temp, PlayerPrefs.GetString(map.from, "unreadable"));
+                    if (copied)
+                    {
+                        ObscuredPrefs.SetString(map.to, temp);
+                    }
+                }
+
+                if (copied)
+                {
+                    ObscuredPrefs.DeleteKey(map.from);
+                }
             }
         }
         // One save after the loop commits all the copies and deletions together.
@@ -187,7 +210,8 @@
 
     /// <summary>
     /// Describes one move: a source key, a destination key, and a type name of "bool", "float",
-    /// "int" or "string" that picks the getter and setter.
+    /// "int" or "string" that picks the getter and setter. With any other type name the source
+    /// key is neither copied nor deleted.
     /// </summary>
     public class KeyMapping
     {
